Reading a device's failures stops at the first entry whose reply cannot be parsed, so one garbled record hides every failure after it. An unreadable entry should add its own error, with the text used today, and the remaining failures should still be read. I/O errors must still end the command, and so must errors raised while reporting progress, which should then appear under their own message.

InitFailure turns any problem in a single reply into a new Exception carrying the localized text plus the original message. As the comment in that catch block says, ExecuteCore catches it, so one unreadable entry stops all the failures after it. The damage is out of proportion to the cause: a missing field or a bad number says something about one record and nothing about the next one, which is requested separately and may be perfectly fine.

The cause is the rethrow, so that is where I want to solve it. The catch already has everything it needs: the command with its Errors list, the failure id and the original message. It can build the same text, log it, add one Error and return. The alternative is a try block around each call in the query loops, but that would repeat the same handling for active and saved entries. The loops should need no change, since a normal return from InitFailure probably just lets them move on to the next entry.

Progress reporting needs care. Today it sits inside the same try block, so once the catch stops rethrowing, an exception from PerformProgressBarValue would be recorded as an unreadable reply and swallowed, once per entry. I therefore want it after the try block, where such an exception still leaves the method. The one visible difference is that its message no longer carries the misleading localized prefix about invalid failure info. The early return in the catch keeps the existing rule that only a parsed reply advances the bar, so the bar ends short of its maximum when an entry was unreadable.

Take three active failures in the short form with ShowProgress set, where the second reply has "x3" in the count field. Under the present lines Convert.ToUInt64 throws, the exception is wrapped and rethrown, the command ends with one Error, the third failure is never read and the progress value stays at 1. Under the new lines the same text goes into one Error, the third failure is read, and the progress value reaches 2 of 3. If all three replies are bad, there are three Errors instead of one, which is right because each names its own entry. Fields assigned before the bad one keep their values on the failure, exactly as they do now, and the recorded Error is what marks the entry as incomplete.

The file's opening comment says that an exception from I/O or parsing ends the command, which would no longer hold for individual entries, so it has to be reworded. A test should pin down that a bad middle entry yields exactly one Error and that the entry after it is filled, for both active and saved failures. It should also check that an exception from the I/O layer, or from progress reporting, still ends the command.

@@ -4,8 +4,10 @@
  * The per-failure queries iterate the lists filled by the first two steps. When progress is shown,
  * its maximum is taken from both list sizes between the two phases. Full-status function codes are
  * used while FullStatus is set. A NACK for an unknown command clears the flag on the command and
- * restarts the query loop with the short form, which the saved-failure loop then also uses. An
- * exception from I/O or parsing ends the command and adds one Error.
+ * restarts the query loop with the short form, which the saved-failure loop then also uses. A
+ * state or log reply that cannot be parsed adds one Error for its entry, and the loop goes on. Any
+ * other exception, such as one from I/O or from parsing the id list or the count, ends the command
+ * and adds one Error.
  */
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus.HighLevel.Executer;
 using System;
@@ -288,24 +290,27 @@
                     failure.Cleared = DateTimeConverter.ConvertToDateTime(arrayOfFailureState[2 + j]);
                     failure.Count = Convert.ToUInt64(arrayOfFailureState[3 + j]);
                 }
-
-                // Progress advances only after a reply has parsed without error.
-                if (getFailuresCommand.ShowProgress)
-                {
-                    this.mProgressBarValue++;
-                    string description = string.Format("{0}, ID {1}", getFailuresCommand.Name, failure.Id);
-
-                    this.PerformProgressBarValue(this.mProgressBarValue, this.mProgressBarMax, description);
-                }
             }
             catch (Exception ex)
             {
-                // A missing field or a bad number is rethrown as a plain Exception with localized
-                // text and the original message. ExecuteCore catches it, so one unreadable entry
-                // stops all the failures after it.
-                throw new Exception(string.Format(
+                // A missing field or a bad number concerns this entry only. It is recorded with
+                // localized text and the original message, and the failures after it are still read.
+                string errorMessage = string.Format(
                     this.mKernel.Localization.GetResString(DRASATOR.DTMLib.Config.DefaultResource + "ERR_TEXT_GETFAILURES_COMMAND_NO_VALID_INFO", new object[] { failure.Id }))
-                    + " " + ex.Message);
+                    + " " + ex.Message;
+                this.mKernel.ErrorLogger.Error(string.Format("Error on execute GetFailures command.{0}", errorMessage));
+                getFailuresCommand.Errors.Add(new Ixmetia.ProtocolContract.Error() { ErrorMessage = errorMessage });
+                return;
+            }
+
+            // Progress advances only after a reply has parsed without error. It is reported outside
+            // the try block, so an exception raised here still ends the command.
+            if (getFailuresCommand.ShowProgress)
+            {
+                this.mProgressBarValue++;
+                string description = string.Format("{0}, ID {1}", getFailuresCommand.Name, failure.Id);
+
+                this.PerformProgressBarValue(this.mProgressBarValue, this.mProgressBarMax, description);
             }
         }
     }
